The recently searched list in the users search modal copes badly when an avatar cannot be resolved. If the theme fails while resolving an avatar path, the raw exception escapes the render. It does not say which avatar or which entry was involved. If an entry has no usable image path, the list renders a broken picture. A broken picture looks like a fault to anyone using the modal.

The wanted behaviour has two parts. A resolution failure should be reported with the asset path and the person it was for. An entry without a usable image should show an initial-letter badge instead, like the existing letter entry already does.

Today `AddAvatarEntry` opens its region and the anchor and symbol `div`, then an `img`. The `img` `src` is computed inline as `KTTheme.GetAssetPath("media/avatars/" + avatar)`. Nothing checks the file name that comes in. Nothing checks what the theme returns, and nothing catches what the theme might throw. Two things follow, and they are the two failure modes this component can actually hit.

The first is an exception from the theme. It is thrown in the middle of `BuildRenderTree`, after several frames have already been opened. It reaches the renderer carrying only whatever message the theme produces. Four avatar entries share this one line. Nothing in the stack says which of Emma Smith, Max Smith, Sean Bean or Brian Cox was being rendered, or which file was asked for.

The second is an empty or missing image path. A blank `avatar` still produces the string "media/avatars/", and the theme turns that into a folder path. An empty result from the theme is written straight into `src`. Either way the browser shows a broken image inside a `symbol-circle` where a face should be.

I want the resolution moved out of the frame-building code into its own small private method, called before `OpenRegion`. If it throws there, it throws before this entry has opened any frames. The catch wraps the original exception in an `InvalidOperationException`. Its message names the full asset path and the entry's name, and the original stays as the inner exception so nothing is lost. For a blank file name the method does not call the theme at all and returns null. When the theme returns null or an empty string, that value passes through unchanged.

A null or empty path is not treated as an error. The file already knows what an entry without an image looks like: the Melody Macy entry uses a `span` with `symbol-label` and a single letter inside the same `symbol symbol-35px symbol-circle me-5` wrapper. So when the resolved path is null or empty, I render that same shape with the upper-cased first letter of the name. I give it `bg-light-primary text-primary` instead of the danger colours, so a fallback does not look like a warning. For a name that is blank after trimming, the badge shows "?" rather than failing on an index.

I considered throwing an `ArgumentException` for a blank `avatar` instead. But a missing picture is a content problem, not a programming error, and it should not take down the whole search modal. Throwing stays reserved for the theme actually failing, where hiding the problem would be worse than surfacing it with context.

I also considered handling image load failures in the browser through an `onerror` handler. That would need script in the markup and would not help with a theme exception at all. The resolution step is where both problems start, so that is where I handle them.

Sequence numbers need care. The `img` keeps 5 to 7, so the normal path produces the same frames as before. The fallback `span` gets 8 to 10, so the two branches never share a sequence number for different element names. The two markup frames that followed at 8 and 9 move to 11 and 12. The region still numbers from 0, so the outer sequences 5, 8, 10 and 12 in `BuildRenderTree` are untouched. The letter in the fallback goes through `AddContent`, so it is rendered as text. The name and role markup that follows is built exactly as before. `InvalidOperationException` and `Exception` live in `System`, so I add that using. It may be redundant with project-wide usings, but it is harmless.

Two comments become incomplete. The file header says four entries are built as avatar links. It should now say those entries fall back to a letter badge when no image path is available. The summary on `AddAvatarEntry` describes only the happy path. It should mention the fallback and the wrapped exception.

Take Emma Smith with "300-6.jpg". If the theme resolves it, the output is identical to today: an `img` with `alt` "Pic" and the theme's path as `src`. Suppose instead the theme throws. Today that exception escapes as is. Afterwards the renderer receives an `InvalidOperationException` reading: Could not resolve avatar "media/avatars/300-6.jpg" for the recently searched entry "Emma Smith". The theme's exception is its inner exception.

If the same entry were called with an empty file name, today the `src` would be whatever the theme makes of "media/avatars/", and the image would be broken. Afterwards the entry shows a circular badge with "E". Its name and role text are laid out exactly as before.

A test should render the component with a fake theme in three ways. With a theme that returns a path, the markup should match today's output. With a theme that returns an empty string, the output should contain five letter badges, "E", "M", "M", "S" and "B", and no `img`. With a theme that throws, the test should assert the wrapper type, the inner exception, and that the message contains both the asset path and the name. `GetInitial` deserves a direct check for a blank name giving "?".

@@ -2,9 +2,11 @@
  * Renders a fixed "recently searched" list for the users search modal as a Blazor render tree.
  * BuildRenderTree opens a container marked with data-kt-search-element="suggestions" and a
  * scrolling inner list. It then adds five entries in order: four through AddAvatarEntry, which
- * builds an avatar link inside its own region, and one initial-letter entry written as a single
- * markup string. All entries share EntryClass and are separated by EntrySpacing.
+ * builds an avatar link inside its own region (falling back to an initial-letter badge when no
+ * image path is available), and one initial-letter entry written as a single markup string. All
+ * entries share EntryClass and are separated by EntrySpacing.
  */
+using System;
 using BuildingBlocks.Web.Blazor.NorroTor.Settings;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -58,12 +60,15 @@
 	}
 
 	/// <summary>
-	/// The avatar file name is resolved under media/avatars through KTTheme. Name and role are
-	/// concatenated into raw markup, so they render as HTML rather than encoded text. The region
-	/// lets each call number its nodes from 0.
+	/// The avatar file name is resolved under media/avatars through KTTheme before any frame is
+	/// opened. When no image path is available the entry shows the first letter of the name in a
+	/// badge instead of a broken image. Name and role are concatenated into raw markup, so they
+	/// render as HTML rather than encoded text. The region lets each call number its nodes from 0.
 	/// </summary>
 	private void AddAvatarEntry(RenderTreeBuilder builder, int sequence, string avatar, string name, string role)
 	{
+		var avatarPath = ResolveAvatarPath(avatar, name);
+
 		builder.OpenRegion(sequence);
 
 		builder.OpenElement(0, "a");
@@ -72,14 +77,25 @@
 
 		builder.OpenElement(3, "div");
 		builder.AddAttribute(4, "class", "symbol symbol-35px symbol-circle me-5");
-		builder.OpenElement(5, "img");
-		builder.AddAttribute(6, "alt", "Pic");
-		builder.AddAttribute(7, "src", KTTheme.GetAssetPath("media/avatars/" + avatar));
-		builder.CloseElement();
+		if (!string.IsNullOrEmpty(avatarPath))
+		{
+			builder.OpenElement(5, "img");
+			builder.AddAttribute(6, "alt", "Pic");
+			builder.AddAttribute(7, "src", avatarPath);
+			builder.CloseElement();
+		}
+		else
+		{
+			// No usable image path: show the first letter of the name, like the letter-badge entry.
+			builder.OpenElement(8, "span");
+			builder.AddAttribute(9, "class", "symbol-label bg-light-primary text-primary fw-semibold");
+			builder.AddContent(10, GetInitial(name));
+			builder.CloseElement();
+		}
 		builder.CloseElement();
 
-		builder.AddMarkupContent(8, "\r\n\t\t\t\r\n\t\t\t\r\n\t\t\t");
-		builder.AddMarkupContent(9,
+		builder.AddMarkupContent(11, "\r\n\t\t\t\r\n\t\t\t\r\n\t\t\t");
+		builder.AddMarkupContent(12,
 			"<div class=\"fw-semibold\"><span class=\"fs-6 text-gray-800 me-2\">" + name +
 			"</span>\r\n\t\t\t\t<span class=\"badge badge-light\">" + role + "</span></div>");
 
@@ -87,4 +103,33 @@
 
 		builder.CloseRegion();
 	}
+
+	/// <summary>
+	/// Resolves the avatar file name under media/avatars. Returns null when no file name is given,
+	/// so the caller falls back to an initial-letter badge. A failure inside the theme is rethrown
+	/// with the asset path and the entry it belongs to.
+	/// </summary>
+	private string? ResolveAvatarPath(string avatar, string name)
+	{
+		if (string.IsNullOrWhiteSpace(avatar))
+		{
+			return null;
+		}
+
+		try
+		{
+			return KTTheme.GetAssetPath("media/avatars/" + avatar);
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException(
+				$"Could not resolve avatar \"media/avatars/{avatar}\" for the recently searched entry \"{name}\".", ex);
+		}
+	}
+
+	private static string GetInitial(string name)
+	{
+		var trimmed = name?.Trim();
+		return string.IsNullOrEmpty(trimmed) ? "?" : char.ToUpperInvariant(trimmed[0]).ToString();
+	}
 }
